In the slow-selling stock report, every optional text filter (branch, area, item, brand, class, supplier, year, season) is tested once where the SQL text is built and again where its parameters are built. A filter changed in only one place yields a placeholder with no value, which SQL Server rejects. A blank branch condition already disagrees: it supplies a value that the query never uses.

Define each of these filters in a single place that drives both the SQL and its parameters. Generated SQL text and report results must stay the same. An unused branch value should no longer be supplied, and parameter order may change.

The report needs two things that have to agree: a SQL string containing @ placeholders, and a list of SqlParameter objects that fills them. GetSqlString decides whether a placeholder appears, and GetParams decides whether its value is supplied. Each makes that decision with its own copy of the same test: the key exists, and its trimmed text is not empty. Ten placeholders are handled this way, and the only thing keeping the two sides aligned is the warning in the header comment.

The cost of a mismatch is uneven. A parameter that the query never mentions is harmless clutter, but a placeholder with no parameter makes the whole statement fail. Someone adding a filter has to remember two distant blocks, choose the same key and parameter name in both, and put the trailing '%' on the value in one method while writing LIKE in the other. None of that is checked by the compiler.

The two sides already disagree in one case. For branch_no, the text side adds its LIKE predicate only when the trimmed value is not empty, while the parameter side adds @branch_no whenever the key exists. With branch_no set to two spaces, the present SQL has no branch predicate, yet the list carries @branch_no with the value "%". It happens to fall on the harmless side, but it shows how easily the copies drift.

I want one declaration per filter, holding the condition key, the predicate, the parameter name and the rule that turns the trimmed text into a value. A small private class, ConditionFilter, carries those four things. Its GetValue method returns null when the filter does not apply. The SQL side asks whether the value is null, and the parameter side uses that same value, so there is only one test left to get right.

The filters belong to different subqueries, so I group them in three arrays: BranchFilters, ItemFilters and PriceFilters. The SQL side needs them separately because each group goes into its own part of the statement. The parameter side does not care about position and can walk all three joined together with Concat, since the parameters are matched by name.

The value rule has to be per filter because the present values are not uniform. Most get a trailing '%', but supcust_no does not, even though its predicate uses LIKE, and season_id is an exact comparison. A single prefix flag would cover those, but not @branch_no1, which takes the first four characters and exists only when the text has at least four. A Func from string to string covers all of them in one line each, with null meaning that the filter stays off.

A cheaper alternative would be to extract only the "key exists and is not blank" test into a helper and leave both lists of if statements standing. That shortens the conditions but leaves the real hazard, because each filter would still be written twice. Deriving the parameters by scanning the finished SQL for @ names is the other route, and it would make the values depend on parsing text. The arrays are plainer than either.

The item subquery adds a complication: it has no fixed WHERE, so the present code keeps a queryWhere variable that starts as "WHERE" and is set to "AND" after every filter. The build-date cutoff and the data-right checks rely on it too. If the filters come from an array, I prefer to collect item predicates in a list and write the keyword once at the end. The date and authorization branches then just add their predicate to that list, and nobody has to remember to switch a keyword.

The generated text should not move. With item_no "12" and season_id "3" and no other item restriction, the present code appends "WHERE a.item_no LIKE @item_no " followed by "AND a.season_no = @season_id ". The new code joins the two predicates with " AND " and puts "WHERE " in front and a space behind, which gives the same characters. That holds because ItemFilters keeps the order in which the filters are applied today. With no item predicates at all, no WHERE is written, as now.

For a branch example, branch_no "010105" gives the predicates branch_no LIKE @branch_no and branch_no = @branch_no1, with values "010105%" and "0101", both before and after. With "01" only the first predicate and the value "01%" appear, because the text is shorter than four characters. With a blank value the SQL has neither, and the list now has neither as well, where today it still has "%".

The data-right block keeps its decisions. A brand right still compares either the whole brand code or its first two characters, a class right compares the first two characters of the class code, and a failed check still adds 1 = 2. A right type that is neither brand nor class adds nothing today beyond switching the keyword. With a list there is no keyword to switch, so its comment shrinks to the part that remains true.

One subtle point is how the text is read. The parameter side reads branch_no with ToString, while the SQL side reads it with ToObject<string> for the branch subquery and with ToString for the price subquery. I use ToObject<string> everywhere, so a JSON null for branch_no would now also throw in GetParams. The SQL side already throws on that input, so a report request with it fails today as well. I leave null handling as it is, since changing it is a separate decision.

The order of the SqlParameter list does change: @branch_no1 moves to the end and @branch_area follows @branch_no. That matters only to code that picks parameters by index, which I think is unlikely but worth checking in the base report class. The web controller builds the service with its parameterless constructor, and that keeps working because the arrays are static and need no set-up. The new class, arrays and helper are all private, and both overridden methods keep their signatures.

A test should pin the agreement itself: for each condition key alone, for all of them together and for none, every optional placeholder in the SQL has a parameter, and every optional parameter appears in the SQL. It should also fix the odd values, namely supcust_no and season_id without '%', branch_no at three, four and six characters, and a blank branch_no giving no parameter. Finally, comparing the item WHERE clause with zero, one and several predicates, including the failed authorization case, guards the keyword handling.

@@ -3,9 +3,10 @@
  * type '5' is paired with every item, and only pairs that have a branch price row with sale_flag
  * '0' are kept. Each row gets stock, net sales and profit over a date range. GetSqlString
  * assembles the query from optional conditions, the operator's branch grants and data-right
- * checks, and GetParams supplies the @ values that text references. The two methods must test each
- * condition the same way, because a placeholder with no matching parameter makes SQL Server reject
- * the query. Rows survive only where net sales quantity is at most @an_qty.
+ * checks, and GetParams supplies the @ values that text references. Optional text conditions are
+ * declared once, in the filter arrays that both methods read, because a placeholder with no
+ * matching parameter makes SQL Server reject the query. Rows survive only where net sales quantity
+ * is at most @an_qty.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -20,6 +21,55 @@
 {
     public partial class RptBadSaleItemWhAppService : BaseReportAppService<RptBadsaleItemDTO> //滞销报表
     {
+        // Filters on the branch subquery. Both are prefix matches.
+        private static readonly ConditionFilter[] BranchFilters =
+        {
+            new ConditionFilter { Key = "branch_no", Predicate = "branch_no LIKE @branch_no", ParamName = "@branch_no", ToValue = v => v + '%' },
+            new ConditionFilter { Key = "branch_area", Predicate = "branch_clsno LIKE @branch_area", ParamName = "@branch_area", ToValue = v => v + '%' }
+        };
+
+        // Filters on the item subquery. The supplier gets no '%', so its LIKE behaves as an
+        // equality test unless the value itself contains wildcards. Season is an exact match.
+        private static readonly ConditionFilter[] ItemFilters =
+        {
+            new ConditionFilter { Key = "item_no", Predicate = "a.item_no LIKE @item_no", ParamName = "@item_no", ToValue = v => v + '%' },
+            new ConditionFilter { Key = "item_subno", Predicate = "a.item_subno LIKE @item_subno", ParamName = "@item_subno", ToValue = v => v + '%' },
+            new ConditionFilter { Key = "item_brand", Predicate = "a.item_brand LIKE @item_brand", ParamName = "@item_brand", ToValue = v => v + '%' },
+            new ConditionFilter { Key = "item_clsno", Predicate = "a.item_clsno LIKE @item_clsno", ParamName = "@item_clsno", ToValue = v => v + '%' },
+            new ConditionFilter { Key = "supcust_no", Predicate = "a.main_supcust LIKE @supcust_no", ParamName = "@supcust_no", ToValue = v => v },
+            new ConditionFilter { Key = "year_no", Predicate = "a.year_no LIKE @year_no", ParamName = "@year_no", ToValue = v => v + '%' },
+            new ConditionFilter { Key = "season_id", Predicate = "a.season_no = @season_id", ParamName = "@season_id", ToValue = v => v }
+        };
+
+        // Filter on the price subquery. "010105" gives @branch_no1 = "0101", and a text shorter
+        // than four characters leaves the filter off.
+        private static readonly ConditionFilter[] PriceFilters =
+        {
+            new ConditionFilter { Key = "branch_no", Predicate = "branch_no = @branch_no1", ParamName = "@branch_no1", ToValue = v => v.Length >= 4 ? v.Substring(0, 4) : null }
+        };
+
+        /// <summary>
+        /// One optional text condition, with the predicate it adds and the parameter it needs.
+        /// </summary>
+        private class ConditionFilter
+        {
+            public string Key;
+            public string Predicate;
+            public string ParamName;
+            public Func<string, string> ToValue;
+
+            // Returns the parameter value, or null when the filter does not apply.
+            public string GetValue(Dictionary<string, JToken> conditions)
+            {
+                if (!conditions.ContainsKey(Key))
+                {
+                    return null;
+                }
+                string text = conditions[Key].ToObject<string>().Trim();
+                return text.Length == 0 ? null : ToValue(text);
+            }
+        }
+
         /// <summary>
         /// Returns one statement in which subqueries a (branches), b (items) and c (branch prices)
         /// are combined, and then stock d and sales e are joined on. Each subquery's filters are
@@ -44,15 +94,9 @@
 FROM t_bd_branch_info WITH(NOLOCK)
 WHERE trade_type = '5'
 ");
-            // The branch filter is a prefix match, because GetParams appends '%' to the trimmed
-            // value.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sbSqlString.Append("AND branch_no LIKE @branch_no ");
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                sbSqlString.Append("AND branch_clsno LIKE @branch_area ");
+            foreach (string predicate in GetPredicates(BranchFilters, conditions))
+            {
+                sbSqlString.AppendFormat("AND {0} ", predicate);
             }
 
             // A null grant list applies no branch restriction, and an empty list means the
@@ -96,46 +140,9 @@
 LEFT JOIN t_bd_supcust_info d WITH(NOLOCK) ON a.main_supcust = d.supcust_no
 LEFT JOIN t_bd_season_code e WITH(NOLOCK) ON e.season_id = a.season_no
 ");
-            // The item subquery has no base WHERE, so the first filter added must start with WHERE
-            // and every later one with AND. Each branch below switches this keyword after
-            // appending.
-            string queryWhere = "WHERE";
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sbSqlString.AppendFormat("{0} a.item_no LIKE @item_no ", queryWhere);
-                queryWhere = "AND";
-            }
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                sbSqlString.AppendFormat("{0} a.item_subno LIKE @item_subno ", queryWhere);
-                queryWhere = "AND";
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sbSqlString.AppendFormat("{0} a.item_brand LIKE @item_brand ", queryWhere);
-                queryWhere = "AND";
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sbSqlString.AppendFormat("{0} a.item_clsno LIKE @item_clsno ", queryWhere);
-                queryWhere = "AND";
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                sbSqlString.AppendFormat("{0} a.main_supcust LIKE @supcust_no ", queryWhere);
-                queryWhere = "AND";
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                sbSqlString.AppendFormat("{0} a.year_no LIKE @year_no ", queryWhere);
-                queryWhere = "AND";
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                // Season uses an exact match, while the other item filters use LIKE.
-                sbSqlString.AppendFormat("{0} a.season_no = @season_id ", queryWhere);
-                queryWhere = "AND";
-            }
+            // The item subquery has no base WHERE, so its predicates are collected here and
+            // written as one clause once all of them are known.
+            List<string> itemPredicates = GetPredicates(ItemFilters, conditions).ToList();
 
             // When nfilter is "1", the bi_auto_new_set system value decides whether recently built
             // items are excluded. Any other nfilter value, or a system value not starting with
@@ -160,8 +167,7 @@
                         // Items built on or before the cutoff are kept, and so are items with no
                         // build date. The cutoff is written into the SQL as a literal rather than
                         // passed as a parameter.
-                        sbSqlString.AppendFormat("{0} (a.build_date <= '{1:yyyy-MM-dd HH:mm:ss}' OR a.build_date IS NULL) ", queryWhere, tmpDate);
-                        queryWhere = "AND";
+                        itemPredicates.Add(string.Format("(a.build_date <= '{0:yyyy-MM-dd HH:mm:ss}' OR a.build_date IS NULL)", tmpDate));
                     }
                 }
             }
@@ -181,26 +187,28 @@
                         string brandOneLevel = _sysSetSrv.GetSystemValByVarId("brand_one_level_6bit", "0");
                         if (brandOneLevel == "1")
                         {
-                            sbSqlString.AppendFormat("{0} a.item_brand IN ({1}) ", queryWhere, compareValues);
+                            itemPredicates.Add(string.Format("a.item_brand IN ({0})", compareValues));
                         }
                         else
                         {
-                            sbSqlString.AppendFormat("{0} LEFT(a.item_brand, 2) IN ({1}) ", queryWhere, compareValues);
+                            itemPredicates.Add(string.Format("LEFT(a.item_brand, 2) IN ({0})", compareValues));
                         }
                     }
                     else if (rightType == DataRightType.ItemClass)
                     {
-                        sbSqlString.AppendFormat("{0} LEFT(a.item_clsno, 2) IN ({1}) ", queryWhere, compareValues);
-                    }
-                    // A right type other than Brand or ItemClass appends no predicate, but the
-                    // keyword still switches to AND.
-                    queryWhere = "AND";
+                        itemPredicates.Add(string.Format("LEFT(a.item_clsno, 2) IN ({0})", compareValues));
+                    }
+                    // A right type other than Brand or ItemClass adds no predicate.
                 }
                 else
                 {
-                    sbSqlString.AppendFormat("{0} 1 = 2 ", queryWhere);
-                    queryWhere = "AND";
-                }
+                    itemPredicates.Add("1 = 2");
+                }
+            }
+
+            if (itemPredicates.Count > 0)
+            {
+                sbSqlString.AppendFormat("WHERE {0} ", string.Join(" AND ", itemPredicates));
             }
 
             // Subquery c keeps only price rows with sale_flag '0'. Because it is an INNER JOIN, a
@@ -217,13 +225,9 @@
             // Price rows are narrowed only when the branch condition has at least four characters.
             // They are then matched exactly against its first four characters, since price rows
             // are keyed by the four-character branch.
-            if (conditions.ContainsKey("branch_no"))
-            {
-                string BranchNo = conditions["branch_no"].ToString().Trim();
-                if (BranchNo.Length >= 4)
-                {
-                    sbSqlString.Append("AND branch_no = @branch_no1 ");
-                }
+            foreach (string predicate in GetPredicates(PriceFilters, conditions))
+            {
+                sbSqlString.AppendFormat("AND {0} ", predicate);
             }
             // When ifilter is "1", only price rows with a last_pmdate or last_dmdate on or after
             // today minus Day days are kept. A missing or unparsable Day leaves Days at 0, which
@@ -276,6 +280,12 @@
             return sbSqlString.ToString();
         }
 
+        // Returns the predicates of the filters that apply, in the order they are declared.
+        private static IEnumerable<string> GetPredicates(ConditionFilter[] filters, Dictionary<string, JToken> conditions)
+        {
+            return filters.Where(f => f.GetValue(conditions) != null).Select(f => f.Predicate);
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> sqlParams = new List<SqlParameter>();
@@ -322,53 +332,14 @@
             {
                 sqlParams.Add(new SqlParameter("@an_qty", Convert.ToInt32(conditions["an_qty"])));
             }
-            if (conditions.ContainsKey("branch_no"))
-            {
-                string BranchNo = conditions["branch_no"].ToString().Trim();
-                // The trailing '%' turns the branch LIKE into a prefix match. This parameter is
-                // added whenever the key exists, even when its value is empty.
-                sqlParams.Add(new SqlParameter("@branch_no", BranchNo+'%'));
-                if (BranchNo.Length >= 4)
-                {
-                    // Matches the four-character exact comparison in the price subquery, so
-                    // "010105" gives @branch_no1 = "0101".
-                    sqlParams.Add(new SqlParameter("@branch_no1", BranchNo.Substring(0, 4)));
-                }
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + '%'));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + '%'));
-            }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + '%'));
-            }
-            if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + '%'));
-            }
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + '%'));
-            }
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                // No '%' is appended here, so the LIKE on main_supcust behaves as an equality test
-                // unless the value itself contains wildcards.
-                sqlParams.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + '%'));
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                // Season is passed as given, to match the exact comparison in the item subquery.
-                sqlParams.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
+            // A filter gets a parameter exactly when GetSqlString writes its predicate.
+            foreach (ConditionFilter filter in BranchFilters.Concat(ItemFilters).Concat(PriceFilters))
+            {
+                string value = filter.GetValue(conditions);
+                if (value != null)
+                {
+                    sqlParams.Add(new SqlParameter(filter.ParamName, value));
+                }
             }
 
             return sqlParams;
